The script import test checks too little. All the lines that must add nothing come after the only good line, so an import that gave up at the first bad line would still pass. The model also holds a single worker, so nothing proves that a timesheet line takes the hourly cost of the worker it names rather than that of any worker. We want the import tests to cover good lines that follow each kind of rejected line, and to use workers with different costs. Every check made today must stay.

The existing test, ScriptAddsTheObjectsItsLinesDescribe, adds one csiAddetto with Codice "A1" and CostoOrd 20, then writes a script of four lines and imports it with loadScript. The first line is a valid timesheet line for A1 on 2022-03-01 with 6 hours. The other three are an unknown worker XX, the unknown type Sconosciuto, and a line that starts with ADD instead of #ADD. The test then expects one object with hOrd 6 and cOrd 20, and "Add(1)" as the last message.

The first weakness is the order of those lines. The comment says that a bad line adds nothing, which I read as affecting that line alone. The test cannot tell this apart from an import that stops at the first bad line. If loadScript read the A1 line, met XX and gave up, the result would still be one object and "Add(1)". The second and third bad lines might then never be examined, although the test appears to cover them.

The second weakness is the single worker. The comment promises that a timesheet line takes the worker's hourly cost, and the assertion on cOrd expects 20. As A1 is the only worker in the model, an import that copied the cost of the first or the last worker would give 20 as well. The lookup by code is only partly tested, through the rejection of XX.

I want a second scenario that shares the same model, and copying the whole setup into another test would be clumsy. The natural step is to turn the opening part of the present test into a helper, ImportTimesheets, which takes the script lines and returns the imported objects. The type registration and createDataSet stay where they are and simply become the body of that helper. Creating a worker takes six statements and is now needed twice, so it becomes AddWorker, which keeps the assertion that addNewObject succeeds. The helper adds A1 at 20 and A2 at 35.

The new scenario is a theory with one case for each kind of rejected line. Every case places the rejected line between a valid A1 line dated 2022-03-01 with 6 hours and a valid A2 line dated 2022-03-03 with 4 hours. I prefer this to moving the bad lines to the top of the existing script, because a failure then names the kind of line that broke the import. It also leaves the four-line script intact, so a script with several consecutive bad lines is still checked.

Take the XX case as an example. The script is A1 with 6 hours, XX with 8 hours, then A2 with 4 hours. I expect two objects with costs 20 and 35, 4 hours on the second, and "Add(2)" as the last message. An import that stops at XX yields one object and fails on the length. An import that always takes A1's cost gives 20 for the second object and fails on the 35, and one that always takes the last worker's cost fails on the 20. By contrast, the present four-line script with only A1 in the model accepts all three of these faults.

The order in which getObjects returns its objects is not something these tests should depend on. With one object it did not matter, but with two the assertions use r[0] and r[1]. The helper therefore sorts the result by Data, which needs System.Linq, and the dates in the theory are distinct so that the order is unambiguous. It keeps returning csiObject[], so the existing assertions, including the cast used to read Data, continue to work as written.

The existing fact keeps its script, its name and all its assertions. The one difference for it is that A2 is now in the model as well, which makes its cOrd check of 20 slightly stronger. The worker assertions run inside the helper, so a setup failure is still reported before any import is judged. I deliberately leave out a script made only of bad lines, because neither the comment nor the present assertions say what message, if any, an import of nothing should produce.

Two expectations still have to be confirmed by running the tests. The first is that loadScript carries on after a rejected line, which is probably the intent behind the wording "adds nothing". The second is that the model accepts a second worker created the same way as the first, which is likely since their codes differ. If the first turns out to be false, the theory has exposed a real gap between the described behaviour and the import, and the expectation should not be weakened to hide it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using selbeZa;
 using Xunit;
 
@@ -9,6 +10,17 @@
     // self-test, script import and the licence checks, as a host joins them
     public class StartTests2
     {
+        // adds a worker with the given code and hourly cost to the model
+        private static void AddWorker(csiComponent c, string code, int cost)
+        {
+            csiAddetto a = new csiAddetto(c);
+            a.createDataRow();
+            a.setDefault();
+            a.Codice = code;
+            a.CostoOrd = cost;
+            Assert.True(c.addNewObject(a));
+        }
+
         [Fact]
         public void SelfTestWritesTheOutcomeOfTheChecksToTheLog()
         {
@@ -24,33 +36,52 @@
             Assert.Equal("----- STRUCALC\r\nCalcAzioniNeve: 2 test, 8 verifiche, 0 errori\r\n", s);
         }
 
-        [Fact]
-        public void ScriptAddsTheObjectsItsLinesDescribe()
+        // imports a script of the given lines into a model with the workers A1 (cost 20) and A2 (cost 35);
+        // returns the timesheet lines then in the model, by date
+        private static csiObject[] ImportTimesheets(params string[] lines)
         {
-            // "#ADD Type;v1;v2..." -> setData of a new object; a worker's timesheet line takes the worker's hourly cost;
-            // a line naming an unknown worker, an unknown type or not starting with # adds nothing -> "Add(1)"
             Start.Program(new appWeltetiaStudio());
             string f = Start.Copy("modules/WeltetiaStudio/models/default.hydrocalc");
             csiComponent c = Start.Open(f);
             c.registerObject(new csiAddetto(c));
             c.registerObject(new csiRegistrazioneAddettoCantiere(c));
             c.createDataSet();
-            csiAddetto a = new csiAddetto(c);
-            a.createDataRow();
-            a.setDefault();
-            a.Codice = "A1";
-            a.CostoOrd = 20;
-            Assert.True(c.addNewObject(a));
+            AddWorker(c, "A1", 20);
+            AddWorker(c, "A2", 35);
             f = Path.ChangeExtension(f, "txt");
-            File.WriteAllLines(f, new[] { "#ADD RegistrazioneAddettoCantiere;2022-03-01;A1;6", "#ADD RegistrazioneAddettoCantiere;2022-03-02;XX;8",
-                "#ADD Sconosciuto;1;2", "ADD RegistrazioneAddettoCantiere;2022-03-03;A1;4" });
+            File.WriteAllLines(f, lines);
             c.loadScript(f);
-            csiObject[] r = c.getObjects(365);
+            return c.getObjects(365).OrderBy(o => ((csiRegistrazioneAddettoCantiere)o).Data).ToArray();
+        }
+
+        [Fact]
+        public void ScriptAddsTheObjectsItsLinesDescribe()
+        {
+            // "#ADD Type;v1;v2..." -> setData of a new object; a worker's timesheet line takes the worker's hourly cost;
+            // a line naming an unknown worker, an unknown type or not starting with # adds nothing -> "Add(1)"
+            csiObject[] r = ImportTimesheets("#ADD RegistrazioneAddettoCantiere;2022-03-01;A1;6", "#ADD RegistrazioneAddettoCantiere;2022-03-02;XX;8",
+                "#ADD Sconosciuto;1;2", "ADD RegistrazioneAddettoCantiere;2022-03-03;A1;4");
             Assert.Single(r);
             Assert.Equal(6, r[0].getVarD("hOrd"));
             Assert.Equal(20, r[0].getVarD("cOrd"));
             Assert.Equal(new DateTime(2022, 3, 1), ((csiRegistrazioneAddettoCantiere)r[0]).Data);
             Assert.Equal("Add(1)", Start.Messages()[Start.Messages().Count - 1]);
+        }
+
+        [Theory]
+        [InlineData("#ADD RegistrazioneAddettoCantiere;2022-03-02;XX;8")]
+        [InlineData("#ADD Sconosciuto;1;2")]
+        [InlineData("ADD RegistrazioneAddettoCantiere;2022-03-02;A1;4")]
+        public void ScriptGoesOnAfterALineThatAddsNothing(string line)
+        {
+            // the line in the middle adds nothing, the one after it is still read and takes the cost of its own worker
+            csiObject[] r = ImportTimesheets("#ADD RegistrazioneAddettoCantiere;2022-03-01;A1;6", line,
+                "#ADD RegistrazioneAddettoCantiere;2022-03-03;A2;4");
+            Assert.Equal(2, r.Length);
+            Assert.Equal(20, r[0].getVarD("cOrd"));
+            Assert.Equal(4, r[1].getVarD("hOrd"));
+            Assert.Equal(35, r[1].getVarD("cOrd"));
+            Assert.Equal("Add(2)", Start.Messages()[Start.Messages().Count - 1]);
         }
 
         [Fact]
